When a request for the remote collection is given up and the fetch is tried again, a reply to the abandoned request can still arrive. Today that late reply releases the wait of the newer request, which then fails with "Returned collection data is empty or null" although its own answer is still on the way. A late error is also logged as a job failure. Each try should be settled only by the reply to its own request. Replies that come too late should change nothing and appear in the log as information only. Existing errors and messages for genuine failures stay as they are.

The fetch in GetRemoteCollectionInfo makes a blocking call out of an event-based one. It resets a response signal, sends the request, waits, and relies on the completion handler to acknowledge. The signal belongs to the job, because ResetAsyncCallResponse, WaitAsyncCallResponse and AcknowledgeAsyncCallResponse take nothing that says which request they concern. The result and the error, on the other hand, live in locals of each call. That mismatch is the cause of the problem.

As long as every request is answered before its wait ends, the mismatch is harmless. It matters once a wait ends first. I infer that WaitAsyncCallResponse(true) can do that, probably on a timeout or when the user stops or pauses the job, and that still has to be checked in the base class. DoWorkInternal passes the fetch to RetryOnExceptionType with IsNetworkException, so another call to the method on the same job is an expected event.

The present code tries to guard against this by dropping the client and creating a new one per attempt, with a comment saying that earlier handlers are then not invoked again. That is true of handlers piling up on one client, but not of a request already sent. CloseService only sets the field to null and makes no close or dispose call, so the old client can still finish its request and raise its event, and the old handler then acknowledges unconditionally.

Take collection id 42. The first attempt sends its request and its wait ends without an answer. The second attempt resets the signal, sends its own request and waits. Now the first reply arrives with an array of one item. Under the present lines the handler stores it in the first call's synchData, which nobody reads any more, and acknowledges. The second wait returns, finds asyncException null and its own synchData null, and throws the "empty or null" exception.

That exception is a plain Exception, so IsNetworkException probably rejects it and the job ends, though the service is healthy and the second answer is seconds away. If the late reply carries an error instead, the outcome for the second attempt is the same, and the log also gets "LocalCollectionToCreate job has failed." for a request the job had already given up. Both entries would mislead whoever reads the log.

What I want is for a reply to count only if it belongs to the attempt that is waiting. I give each attempt an object, CollectionFetchAttempt, which holds its number, its data and its error, and I keep the one being waited for in m_currentFetch. The handler captures its own attempt and hands the reply to CompleteFetchAttempt, which compares the two before it stores anything or acknowledges.

With the same example, the first attempt leaves m_currentFetch in the finally block when its wait ends. The second becomes current. The late reply belongs to attempt 1, so it is written to the log as information and the second wait goes on undisturbed. When the second reply comes, it matches, its array is stored, the wait is released and SynchData[0] is returned.

The comparison alone is not enough, because a reply could pass it just before the attempt is given up and acknowledge just after the next one has reset the signal. So comparing, storing and acknowledging happen under m_fetchLock, and so do making an attempt current and resetting the signal. Either the reply is handled entirely before the reset, which then clears it, or it finds another attempt current and is ignored. The wait itself stays outside the lock, otherwise the handler could never get in.

Unsubscribing the handler when a wait ends looks simpler, but it leaves the same gap: an event already being raised still runs its handler. Closing the old client would depend on how that type treats requests in flight, which I would have to look up. Accepting a late reply as the answer is tempting, since the id is the same, but the data would be older than what the newer request brings, and a late error would still need to be told apart.

I end the attempt in a finally block so that it stops being current whether the wait returns, throws, or the sending call itself throws. The data and the error are read only after that point, when no reply can change them. It also covers any later use of the job's signal: once the fetch is over no attempt is current, so a straggler cannot release some other wait.

Clear is the place where I am careful not to go too far. It would be easy to let it discard the current attempt as well, but if a thread is still waiting, the reply to that attempt is what releases it, and discarding it could leave the thread stuck. So Clear keeps dropping only the client, and I say so in its summary.

Genuine outcomes must stay the same. A reply with an error still goes through EnsureExceptionWithMessage, a reply with neither error nor result still becomes the "null synchronization data result" exception, and both are logged with the same text before the acknowledgement. An empty array still ends in the "empty or null" exception. The handler reads e.Result only when e.Error is null, as the present condition does, since such event arguments usually throw when a failed result is read.

An id of 0 or below is still refused before anything is sent. The check now comes before an attempt is begun, so there is no attempt to clean up for it. The comment there has to change, because the handler is no longer attached at that point. SynchronizationJobFactory only constructs this job and tests for its type, so nothing there depends on how the fetch waits.

A test should pin the order of events: start one attempt, end its wait without a reply, start a second, deliver the first reply, and check that the second is still waiting and then returns its own data. The same sequence with a late error should produce no failure entry in the log. A third case should deliver an error to the current attempt and check that it is thrown as before. This needs a stand-in for the service client, which WebServiceClient.Create probably makes awkward, so some seam may be needed first.

@@ -4,7 +4,8 @@
  * it to the local presenter cache, then drops the client, with CheckUserRequest called between
  * steps. The fetch turns the service's event-based async call into a blocking one:
  * ResetAsyncCallResponse, the call, then WaitAsyncCallResponse, with the completion handler
- * acknowledging.
+ * acknowledging. Every try is an attempt of its own, and only the reply to the attempt being
+ * waited for is acknowledged; replies to attempts already given up are ignored.
  */
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -37,6 +38,23 @@
         /// </summary>
         private WebServiceClient m_cbsService = null;
 
+        /// <summary>
+        /// Guards m_currentFetch, m_fetchCount and the outcome of the current attempt. It is also
+        /// held while the response signal is reset or acknowledged for an attempt, but never while
+        /// waiting for it.
+        /// </summary>
+        private readonly object m_fetchLock = new object();
+
+        /// <summary>
+        /// The attempt whose reply is being waited for; null when no fetch is running.
+        /// </summary>
+        private CollectionFetchAttempt m_currentFetch = null;
+
+        /// <summary>
+        /// Number of attempts started by this job, used to number them in the log.
+        /// </summary>
+        private int m_fetchCount = 0;
+
         public LocalCollectionToCreateSyncJob(DCPReference remoteReference, 
             IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
@@ -66,7 +84,8 @@
             OpenService();
             CheckUserRequest();
             // Only the fetch is wrapped in the retry helper; a failure while creating the local
-            // collection is not retried.
+            // collection is not retried. Every retry starts a new attempt, which a late reply to an
+            // earlier one cannot complete.
             var remoteCollectionData = RetryOnExceptionType(GetRemoteCollectionInfo, IsNetworkException, IsNetworkException);
             CheckUserRequest();
             ProcessSerializedCollection(remoteCollectionData);
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Also drops any client still held, for example when the job stops before DoWorkInternal
-        /// reaches CloseService.
+        /// reaches CloseService. An attempt that is still waited for stays current, because its
+        /// reply is what releases the waiting thread.
         /// </summary>
         public override void Clear(bool nuke)
         {
@@ -96,7 +116,8 @@
 
         protected void CloseService()
         {
-            // Only the reference is released; no close or dispose call is made on the client.
+            // Only the reference is released; no close or dispose call is made on the client, so a
+            // request already sent on it can still complete later.
             if (m_cbsService != null)
             {
                 m_cbsService = null;
@@ -105,40 +126,12 @@
 
         protected CollectionFullSynchData GetRemoteCollectionInfo()
         {
-            // Both locals are written inside the completion handler and read after
-            // WaitAsyncCallResponse returns.
-            Exception asyncException = null;
-            CollectionFullSynchData[] synchData = null;
-            // use a fresh client per attempt so handlers from earlier attempts are not invoked again
+            // use a fresh client per attempt so handlers do not pile up on a single client
             CloseService();
             OpenService();
-            m_cbsService.GetCollectionForSynchronizationCompleted +=
-                (sender, e) =>
-                {
-                    // Three outcomes: a result without an error is stored, an error is wrapped
-                    // with a message, and no error with no result becomes a new exception;
-                    // AcknowledgeAsyncCallResponse runs in each case, so the wait always gets its
-                    // response.
-                    if ((e.Error == null) && e.Result != null)
-                    {
-                        synchData = e.Result;
-                    }
-                    else if (e.Error != null)
-                    {
-                        asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                        LogHelper.LogException(Logger, "LocalCollectionToCreate job has failed.", asyncException);
-                    }
-                    else if (e.Result == null)
-                    {
-                        var loginException = new Exception("The service has returned a null synchronization data result");
-                        LogHelper.LogException(Logger, "LocalCollectionToCreate job has failed.", loginException);
-                        asyncException = loginException;
-                    }
-                    AcknowledgeAsyncCallResponse();
-                };
-
-            // Checked after the handler is attached but before the call, so an id of 0 or below
-            // fails without sending a request.
+
+            // Checked before an attempt is started, so an id of 0 or below fails without sending a
+            // request.
             if (m_remoteReference.CollectionId <= 0)
             {
                 var gciException = new Exception($"LocalCollectionToCreateSyncJob job: the remote collection ID is invalid ({m_remoteReference.CollectionId})");
@@ -149,25 +142,106 @@
             // The service takes an array of ids; one is sent here and only the first returned item
             // is used.
             Int64[] collectionIds = new Int64[1] { m_remoteReference.CollectionId };
-            // The reset comes before the call, so it cannot clear an acknowledgement that the
-            // handler has already given.
-            ResetAsyncCallResponse();
-            m_cbsService.GetCollectionForSynchronizationAsync(collectionIds, m_remoteSessionContext.SessionManager.SecurityToken);
-            WaitAsyncCallResponse(true);
-
-            // An error captured by the handler is thrown here, on the job's own path, where the
+            // The attempt resets the response signal before the call, so the reset cannot clear an
+            // acknowledgement that the handler has already given.
+            var attempt = BeginFetchAttempt();
+            try
+            {
+                // The result is read only when there is no error.
+                m_cbsService.GetCollectionForSynchronizationCompleted +=
+                    (sender, e) => CompleteFetchAttempt(attempt, e.Error == null ? e.Result : null, e.Error);
+                m_cbsService.GetCollectionForSynchronizationAsync(collectionIds, m_remoteSessionContext.SessionManager.SecurityToken);
+                WaitAsyncCallResponse(true);
+            }
+            finally
+            {
+                // Also reached when the wait is broken off; from here on a reply is too late.
+                EndFetchAttempt(attempt);
+            }
+
+            // An error captured by the attempt is thrown here, on the job's own path, where the
             // retry helper can catch it; an empty array without an error is also treated as a
             // failure.
-            if (asyncException != null)
-            {
-                throw asyncException;
-            }
-            else if (synchData == null || synchData.Length == 0)
+            if (attempt.Error != null)
+            {
+                throw attempt.Error;
+            }
+            else if (attempt.SynchData == null || attempt.SynchData.Length == 0)
             {
                 throw new Exception("LocalCollectionToCreateSyncJob job has failed retrieving remote collection. Returned collection data is empty or null");
             }
 
-            return synchData[0];
+            return attempt.SynchData[0];
+        }
+
+        /// <summary>
+        /// Makes a new attempt the current one and clears whatever an earlier attempt left in the
+        /// response signal.
+        /// </summary>
+        private CollectionFetchAttempt BeginFetchAttempt()
+        {
+            lock (m_fetchLock)
+            {
+                m_fetchCount++;
+                m_currentFetch = new CollectionFetchAttempt(m_fetchCount);
+                ResetAsyncCallResponse();
+                return m_currentFetch;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting a reply for the attempt; its outcome no longer changes afterwards.
+        /// </summary>
+        private void EndFetchAttempt(CollectionFetchAttempt attempt)
+        {
+            lock (m_fetchLock)
+            {
+                if (m_currentFetch == attempt)
+                {
+                    m_currentFetch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the reply to an attempt. The reply is stored and acknowledged only while
+        /// that attempt is the current one.
+        /// </summary>
+        private void CompleteFetchAttempt(CollectionFetchAttempt attempt, CollectionFullSynchData[] result, Exception error)
+        {
+            // The check and the acknowledgement share one lock with the reset, so a reply cannot
+            // pass the check for one attempt and then release the wait of the next.
+            lock (m_fetchLock)
+            {
+                if (m_currentFetch == attempt)
+                {
+                    // Three outcomes: an error is wrapped with a message, no error with no result
+                    // becomes a new exception, and a result without an error is stored; each of
+                    // them is acknowledged.
+                    if (error != null)
+                    {
+                        attempt.Error = WebServiceClientResultException.EnsureExceptionWithMessage(error);
+                    }
+                    else if (result == null)
+                    {
+                        attempt.Error = new Exception("The service has returned a null synchronization data result");
+                    }
+                    else
+                    {
+                        attempt.SynchData = result;
+                    }
+
+                    if (attempt.Error != null)
+                    {
+                        LogHelper.LogException(Logger, "LocalCollectionToCreate job has failed.", attempt.Error);
+                    }
+                    AcknowledgeAsyncCallResponse();
+                    return;
+                }
+            }
+
+            var outcome = error != null ? $"error: {error.Message}" : "no error";
+            LogHelper.LogInfo(Logger, $"LocalCollectionToCreateSyncJob - Ignoring late reply to attempt {attempt.Number}, RemoteCollectionId is {m_remoteReference.CollectionId} ({outcome})");
         }
 
 
@@ -196,5 +270,23 @@
                 throw new Exception("Unable to deserialize remote collection into collection", e);
             }
         }
+
+        /// <summary>
+        /// One request for the remote collection and what came back for it. The outcome is written
+        /// while the attempt is current and read after EndFetchAttempt.
+        /// </summary>
+        private sealed class CollectionFetchAttempt
+        {
+            public CollectionFetchAttempt(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; }
+
+            public CollectionFullSynchData[] SynchData { get; set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
